Each local change to an SSH key or connection is sent to the server by its own independent background task, so quick successive changes race. An older edit can land last, a connection can go out before its key, and a full sync can start while a delete is still in flight. Send these changes one at a time, in the order they were made. Repeats of the same change still waiting back to back should go out once. A full sync should first wait for changes made before it, though its caller can still cancel. Changes still waiting at shutdown are dropped.

The four optimistic helpers share one shape. Each asks for a token and then calls Task.Run with a body that does one request and swallows whatever goes wrong. Nothing connects one task to the next. The order in which the user made the changes is lost as soon as the second Task.Run is called, because the thread pool and the network decide which request reaches the server first.

Take two quick edits to a key with id "k1". Under the present lines there are two tasks. Each looks up the key in _keys and each calls PushKeyToServerAsync. If the first one reads the key before the second edit and its request is slow, the older content can arrive after the newer. If the key is new, both pushes can probably run before either has stored a server id, which would leave two copies on the server. I infer that last part from how such a push normally works, and it is worth confirming in the push code.

The same gap exists between different items. Creating a key and then a connection that uses it makes two independent requests, and the connection can overtake the key it depends on. A push followed by a delete of the same connection can also arrive reversed. These cases carry different ids, so ordering per item would not catch them. One shared order for all four helpers does.

The full sync has a related problem. It goes straight to GetSyncPassword and on through its phases without looking at background work. If the user deletes the connection with server id 42 and a sync starts at once, the sync can see 42 on the server while the delete is still under way. Once changes are sent one after another, the last of them finishes later than it does today, so leaving the sync alone would widen that window. The wait therefore belongs in the same piece of work.

I solve this with a small in-process queue. QueueBackgroundChange appends a named change under its own lock and starts a worker only if none is running. RunQueuedChangesAsync takes the oldest change, awaits it, marks it finished and goes on until nothing waits. The check for an empty queue and the clearing of _changeWorkerRunning happen in the same locked block, so a change added at that moment either is found by the current worker or starts a new one. It cannot be left stranded.

The obvious alternative is a semaphore around each helper's body, since the file already uses one for the full sync. That would stop overlap, but SemaphoreSlim makes no promise about the order in which waiters get in, and order is the whole point. Chaining each task onto the previous one with ContinueWith would keep the order, but it gives no handle on what is still waiting, and I want that for repeated edits.

Repeated edits matter because the push bodies look the item up when they run, not when they are requested. A push that is still waiting will therefore send the latest state anyway, and a second one directly behind it adds nothing. With "k1" being sent and "push-connection:c1" waiting, another save of c1 finds the same name at the end of the queue and returns, so c1 goes out once. Under the present lines that save starts a third task.

I compare only with the newest waiting change, on purpose. Suppose c1 is waiting, a new key k2 is queued, and then c1 is edited to use k2. Dropping the second c1 because an older one is waiting would send the connection ahead of its key again. With the narrow rule the queue holds c1, k2, c1, at the cost of one redundant request. A change that has already started is no longer in the list, so an edit made during its request is always queued. The same rule covers two identical deletes in a row, where the second has nothing left to do.

For the full sync, WaitForQueuedChangesAsync returns a wait on the completion of the newest change at that moment. Since changes finish in order, that one being done means all earlier ones are done. Changes requested later are not waited for, so steady editing cannot hold a sync off forever, and edits made while the sync is running go out alongside it as they do now. I considered holding them back until the sync ends, but a delete held that way would stay visible to the sync for its whole run, which is a worse trade.

Errors stay as quiet as they are today. The worker catches cancellation and every other exception around each change, and it marks the change finished in a finally block, so one failed push neither stops the changes behind it nor leaves a sync waiting. The fault-only ContinueWith on each task has no further purpose, because the worker observes everything itself. A failed change is not tried again by the queue, which matches the present behaviour.

Shutdown needs care because there can now be a backlog. Each change carries the token its helper obtained, and the worker checks it before sending. Once Dispose has cancelled the source, the remaining changes are skipped one by one and still marked finished, so nobody awaits a task that never ends. A helper that got its token just before Dispose and queues just after it ends up with a cancelled change, which is skipped too. I prefer this to clearing the list in Dispose, which would leave those completions open.

Locking is the other place to be careful. The push bodies take _lock for the lookup, and a caller may already hold _lock when it calls a helper. The queue lock is therefore separate and is never held while a change runs or while _lock is being acquired, so the two cannot be taken in opposite orders. The completion source runs its continuations asynchronously, which keeps a resuming sync from running inside the worker's loop.

There are costs. A bulk import now sends its items one after another instead of all at once, and a request that gets no answer holds up those behind it until it gives up. The HTTP client probably has a timeout, but that still has to be checked. The caller's token reaches the wait, so a sync can be abandoned meanwhile. Some code calls the key delete directly with CancellationToken.None rather than through the helper, and that path stays outside the queue.

Tests should pin down the order with a fake server that delays its first response: push k1, push c1, delete 42, and the requests must arrive in that order without overlap. Three saves of c1 while k1 is held must give one request for c1 carrying the last state, whereas c1, k2, c1 must give three requests. A failing first change must not block the second. A sync started while a delete is held must send nothing until the delete ends, must end with cancellation if its own token is cancelled first, and changes waiting when Dispose is called must never reach the server.

@@ -1,12 +1,15 @@
 /*
  * Synchronises SSH keys and connections with a cloud server, persists the sync bookkeeping on disk
  * and tears the service down. The optimistic push and delete helpers take a cancellation token
- * from TryGetSyncToken, which is tied to _disposeCts, and run in the background, swallowing their
- * errors. SyncSshWithServerAsync runs one sync at a time behind a semaphore. It loads the saved
- * state, syncs keys, saves the state, then syncs connections and saves again. Dispose sets
- * _disposed under the shared lock and then cancels that token, so background work stops.
+ * from TryGetSyncToken, which is tied to _disposeCts, and queue their change. A background worker
+ * sends queued changes one at a time in the order they were requested, swallowing their errors.
+ * SyncSshWithServerAsync runs one sync at a time behind a semaphore. It waits for the changes
+ * queued before it, loads the saved state, syncs keys, saves the state, then syncs connections
+ * and saves again. Dispose sets _disposed under the shared lock and then cancels that token, so
+ * background work stops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -93,46 +96,131 @@
     private void OptimisticPushKey(string keyId)
     {
         if (!TryGetSyncToken(out var ct)) return;
-        // Fire-and-forget: the OnlyOnFaulted continuation observes any fault so nothing surfaces
-        // as an unobserved task exception.
-        Task.Run(async () =>
+        // Fire-and-forget: the queue worker observes any fault so nothing surfaces as an
+        // unobserved task exception.
+        QueueBackgroundChange($"push-key:{keyId}", async () =>
         {
             SshKey? key;
-            // The key is looked up by id when the task runs, so its current state is pushed; if it
-            // was removed meanwhile, nothing is pushed.
+            // The key is looked up by id when its turn comes, so its current state is pushed; if
+            // it was removed meanwhile, nothing is pushed.
             lock (_lock) { key = _keys.FirstOrDefault(k => k.Id == keyId); }
             // The local entry stays in the list whether the push succeeded, failed or was cancelled.
-            if (key != null) { try { await PushKeyToServerAsync(key, ct); } catch (OperationCanceledException) { } catch (Exception) { } }
-        }).ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
+            if (key != null) await PushKeyToServerAsync(key, ct);
+        }, ct);
     }
 
     private void OptimisticPushConnection(string connectionId)
     {
         if (!TryGetSyncToken(out var ct)) return;
-        Task.Run(async () =>
+        QueueBackgroundChange($"push-connection:{connectionId}", async () =>
         {
             SshConnection? connection;
             lock (_lock) { connection = _connections.FirstOrDefault(c => c.Id == connectionId); }
-            if (connection != null) { try { await PushConnectionToServerAsync(connection, ct); } catch (OperationCanceledException) { } catch (Exception) { } }
-        }).ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
+            if (connection != null) await PushConnectionToServerAsync(connection, ct);
+        }, ct);
     }
 
     private void OptimisticDeleteKey(int serverKeyId)
     {
         if (!TryGetSyncToken(out var ct)) return;
-        Task.Run(async () =>
-        {
-            try { await DeleteKeyFromServerAsync(serverKeyId, ct); } catch (OperationCanceledException) { } catch (Exception) { }
-        }).ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
+        QueueBackgroundChange($"delete-key:{serverKeyId}", async () => await DeleteKeyFromServerAsync(serverKeyId, ct), ct);
     }
 
     private void OptimisticDeleteConnection(int serverConnectionId)
     {
         if (!TryGetSyncToken(out var ct)) return;
-        Task.Run(async () =>
-        {
-            try { await DeleteConnectionFromServerAsync(serverConnectionId, ct); } catch (OperationCanceledException) { } catch (Exception) { }
-        }).ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
+        QueueBackgroundChange($"delete-connection:{serverConnectionId}", async () => await DeleteConnectionFromServerAsync(serverConnectionId, ct), ct);
+    }
+
+    // ── Background change queue ──
+    // Guards the three fields below. _lock is never acquired while this one is held, so a change
+    // may be queued by a caller that already holds _lock.
+    private readonly object _backgroundLock = new();
+    // Changes that have not started yet, oldest first.
+    private readonly LinkedList<BackgroundChange> _waitingChanges = new();
+    // Completes when the newest queued change has finished, whatever its outcome.
+    private Task _newestChangeDone = Task.CompletedTask;
+    private bool _changeWorkerRunning;
+
+    private sealed class BackgroundChange
+    {
+        public BackgroundChange(string name, Func<Task> send, CancellationToken token)
+        {
+            Name = name;
+            Send = send;
+            Token = token;
+        }
+
+        public string Name { get; }
+        public Func<Task> Send { get; }
+        public CancellationToken Token { get; }
+        // Continuations run asynchronously so that a waiting sync never resumes inside the worker.
+        public TaskCompletionSource<bool> Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Appends a change to the queue and starts the worker if none is running. A change with the
+    /// same name as the newest waiting one is dropped, because the waiting one has not read the
+    /// local data yet and will send the latest state anyway.
+    /// </summary>
+    private void QueueBackgroundChange(string name, Func<Task> send, CancellationToken ct)
+    {
+        lock (_backgroundLock)
+        {
+            // Only the newest entry is compared: a change queued in between may have to go first,
+            // such as a new key before the connection that now uses it.
+            if (_waitingChanges.Last?.Value.Name == name) return;
+            var change = new BackgroundChange(name, send, ct);
+            _waitingChanges.AddLast(change);
+            _newestChangeDone = change.Done.Task;
+            if (_changeWorkerRunning) return;
+            _changeWorkerRunning = true;
+        }
+        _ = Task.Run(RunQueuedChangesAsync);
+    }
+
+    private async Task RunQueuedChangesAsync()
+    {
+        while (true)
+        {
+            BackgroundChange change;
+            lock (_backgroundLock)
+            {
+                var next = _waitingChanges.First;
+                if (next == null)
+                {
+                    // Cleared under the same lock as the check, so a change queued right after
+                    // this starts a new worker.
+                    _changeWorkerRunning = false;
+                    return;
+                }
+                change = next.Value;
+                _waitingChanges.RemoveFirst();
+            }
+            try
+            {
+                // After Dispose the remaining changes are skipped, but still marked as finished.
+                if (!change.Token.IsCancellationRequested) await change.Send();
+            }
+            catch (OperationCanceledException) { /* expected on shutdown */ }
+            catch (Exception) { /* a failed change must not hold up the ones behind it */ }
+            finally
+            {
+                change.Done.TrySetResult(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until every change queued before this call has finished. Changes run in order, so the
+    /// newest one being done means that all earlier ones are done too.
+    /// </summary>
+    private Task WaitForQueuedChangesAsync(CancellationToken ct)
+    {
+        lock (_backgroundLock)
+        {
+            return _newestChangeDone.WaitAsync(ct);
+        }
     }
 
     // ── Sync state ──
@@ -187,6 +275,9 @@
         }
         try
         {
+            // Local changes made before this sync reach the server first, so the sync does not
+            // compare against a server that is still about to change. Later ones are not awaited.
+            await WaitForQueuedChangesAsync(ct);
             var syncPassword = GetSyncPassword();
             CoreDiagnostics.Log("SSH_SYNC", $"START: hasVaultData={_vault.HasReceivedCloudData}, syncPasswordExists={syncPassword != null}");
             // Failures left over from an earlier run are dropped before this run records its own.
@@ -242,7 +333,8 @@
             _disposed = true;
         }
         // The token is cancelled before it is disposed, so background pushes and deletes see
-        // cancellation rather than a disposed source.
+        // cancellation rather than a disposed source. Changes still waiting in the queue are
+        // skipped by the worker instead of being sent.
         try { _disposeCts.Cancel(); } catch { }
         try { _disposeCts.Dispose(); } catch { }
         try { _syncSemaphore.Dispose(); } catch (ObjectDisposedException) { }
